Footstep particles sit exactly at each foot bone, which on many rigs is at the ankle, so the effect can float above the ground. Someone setting up the avatar in the inspector cannot correct this there, and the prefab field has no explanation. Let them raise or lower the particles for both feet from the inspector, with helpful hover text. Existing avatars must look the same until adjusted.

Right now each effect's position is set to exactly its foot's position whenever the component is emitting. The inspector offers a single slot, footstepParticlePrefab, with no hover text. Where the particles appear on screen is therefore decided entirely by where the rig places its foot bone. On a humanoid skeleton that bone is commonly the ankle joint, so a puff of dust meant for the ground can start a little above it, and nothing on this component corrects that.

The remedy I prefer is a height value next to the prefab slot, shown as a slider, with a tooltip on both fields. Moving the visuals inside the prefab could also work, but it would tie one particle asset to one skeleton, and an avatar with a different ankle height would need its own copy. A full three-axis offset would be more general, yet a sideways shift would have to be mirrored between the feet to make sense, and height is the part that looks wrong. One value shared by both feet keeps them level with each other.

The shift should go along world up, not along the foot's own axes. A foot bone tilts through the stride, so a local offset would swing the particles forwards and backwards as the avatar walks. Take a left foot at (2, 0.12, 5). Today the effect lands at (2, 0.12, 5). With the slider at -0.1 it lands at about (2, 0.02, 5), and with the slider at 0 it stays at (2, 0.12, 5). The default has to be 0 for that reason: avatars saved before the field exists pick up the initial value and look as they do now. I limit the slider to half a unit either way, which leaves room for unusual rigs while keeping small adjustments easy to make.

The value is read each time the effects are placed, so dragging the slider in play mode shows its result on the next UpdateEffect call that is emitting. That suits a setting judged by eye. The placement stays inside the emitting check, because without a parent the foot transforms may be null and must not be touched. Both feet go through one small private helper so the offset cannot end up applied to only one of them. UpdateEffect keeps its signature, and AvatarLocomotion goes on calling it with no arguments. The summary at the top says each effect moves to its foot, which is no longer the whole story, so it needs to mention the height offset.

A test should pin down three things: with an offset of 0 both effects match their feet exactly; with a negative offset both drop by the same amount while x and z stay put; and rotating a foot does not change the direction of the shift. Whether -0.1 or some other figure suits a particular avatar still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Gives the player footstep particles: one effect object for each foot bone, grouped under a
  * shared parent that starts inactive. InitializeFootstepEffects must run first. If either foot is
  * missing no parent is made, and EnableEffect then returns at once, so no effect is ever shown.
- * UpdateEffect turns emission on when it is off and moves each effect to its foot. The emitting
- * flag records the last state passed to EnableEffect.
+ * UpdateEffect turns emission on when it is off and moves each effect to its foot, raised or
+ * lowered by the height offset set in the inspector. The emitting flag records the last state
+ * passed to EnableEffect.
  */
 using UnityEngine;
 
@@ -11,8 +12,17 @@
 {
     public class AvatarFootstepEffects : MonoBehaviour
     {
+        [Header("Footstep Particles")]
+        [Tooltip("Particle effect spawned once for each foot of the avatar.")]
         [SerializeField]
         private GameObject footstepParticlePrefab = null;
+
+        [Tooltip("Raises (positive) or lowers (negative) the particles of both feet, in world units. " +
+                 "Use a negative value when the foot bones sit at the ankle and the particles " +
+                 "appear above the ground.")]
+        [Range(-0.5f, 0.5f)]
+        [SerializeField]
+        private float heightOffset = 0f;
         
         private Transform leftFoot;
         private Transform rightFoot;
@@ -82,9 +92,18 @@
 
             if (emitting)
             {
-                leftFootEffect.transform.position = leftFoot.position;
-                rightFootEffect.transform.position = rightFoot.position;
+                PlaceAtFoot(leftFootEffect, leftFoot);
+                PlaceAtFoot(rightFootEffect, rightFoot);
             }
+        }
+
+        /// <summary>
+        /// The offset follows world up rather than the foot's own axes, because the foot bone tilts
+        /// during a stride and would swing the particles with it.
+        /// </summary>
+        private void PlaceAtFoot(GameObject effect, Transform foot)
+        {
+            effect.transform.position = foot.position + Vector3.up * heightOffset;
         }
 
         public void EnableEffect(bool enable)
